Method XML is read unreliably. A mistyped or empty audio or method id loads as 0, which looks like a real id, while leaving the attribute out gives -1. Times such as 0.5 are read by the player's regional settings, so a comma-decimal locale can turn them into 5 or 0. A comment or stray text between units stops the load with a null reference.

Unreadable numbers should count as omitted, for the method's own type as well, numbers should mean the same in every locale, and only child elements should produce units. Files that load correctly today must keep their values.

The loader turns each child of the method node into a MethodUnitPrototype. It calls Init to set starting values and then, for every numeric attribute that is present except waitCompleted, passes the field itself as the out argument of TryParse. That last step is where most of the trouble starts, because TryParse always writes its out argument, and on failure it writes 0.

For the times this does no harm, since they start at 0 anyway. The ids start at -1, so for them the failure value and the starting value differ. With audioID="x" the present lines leave m_nAudioID at 0, whereas the same element without audioID leaves it at -1. The existing comment in the loop even describes this, so the behaviour is known, but it is still the wrong outcome: a typing error turns into an id that probably points at a real sound.

methodID goes the same way. An empty attribute is the case I expect most in hand-edited XML: methodID="" is present, so the null check passes, the parse fails, and the field becomes 0. A number too large for an int ends the same way. I want all three to behave exactly as if the attribute had been left out, so they should yield -1.

The second cause is the locale. The overload of float.TryParse used for showTime and delayTime takes no format provider, so it follows the current culture. XML data is written once and shipped to everyone, so its numbers must not depend on the machine reading them. DelayUnit copies m_fShowTime straight from the prototype in its Init, so a misread time reaches the unit unchanged.

A worked value makes this concrete. Take showTime="0.5". Under an English culture the present lines give 0.5. Under a German one the dot is the group separator, and since the default style allows group separators the result is 5. Under a French one the dot is neither a decimal nor a group sign, the parse fails, and the time becomes 0. With the invariant culture named explicitly, all three give 0.5.

The third cause is the loop itself, which walks data.ChildNodes and treats every node as an element. ChildNodes also contains comments, text and processing instructions, and for those Attributes is null. Indexing it with "audioID" or any other name then throws. Whether comments ever reach this point depends on how the document is loaded, but an XmlDocument keeps them by default, so a note placed between two units is probably enough to break the method.

For the numbers I could parse into a local at each place and assign only on success. That works, but it repeats the same four or five lines for every attribute, and the culture argument has to be remembered each time. Two small readers, ReadInt and ReadFloat, state the rule once: missing or unreadable text returns the fallback. Passing the field's current value as the fallback means Init remains the only place that decides the defaults.

I put the readers on MethodUnitPrototype as static methods, because that class owns the fields and the defaults they serve. MethodPrototype also needs the integer one for its own type attribute and can call it by class name. Placing them in MethodPrototype instead would risk hiding a member of the same name in its base class, which would have to be checked first.

I keep the number styles that the short overloads use today: Integer for ints, and Float together with AllowThousands for floats. Tightening the float style would be tempting, because showTime="1,5" is read as 15 under the invariant culture. An English locale already reads it that way, though, and a value like "1,000" would stop being accepted. Text written with a comma as the decimal sign does change for someone running in a comma-decimal locale, and that follows directly from giving the file one meaning everywhere.

The method's own type goes through the same reader with m_nType as the fallback. If the attribute is missing, the field keeps its value, as it does now. If the text cannot be read, the field also keeps its value instead of being set to 0. On a fresh object that is the same result, since an int field starts at 0; it only differs when an object that already holds a type is loaded again, and there it matches the rule that unreadable means omitted.

waitCompleted needs no new outcome. Today "1" and "-3" mean wait, "0" means no wait, and text such as "true" fails to parse and so means no wait. Reading it with a fallback of 0 and comparing against 0 keeps each of those answers. I considered accepting "true" as well, but that would change how existing data behaves for a reason unrelated to this problem, so I leave it alone.

For the loop, I check NodeType and continue unless the node is an Element. Testing Attributes for null would also avoid the exception, but the node type says what is meant: units are elements. An element with no attributes at all still produces an entry with the default settings, as it does now, because the check looks only at the kind of node. A comment between two units yields two entries, in order, with no gap.

Some comments become false and have to move with the code. The one in the loop says that audioID="x" gives 0, and it must now say -1. The summary on Init mentions only omitted attributes and should cover unreadable numbers too. The comment beside waitCompleted should name the missing case next to the unreadable one, since both now pass through the same fallback. The header at the top of the file is a good place to state the locale rule for whoever writes the data.

Tests should pin the distinction between a real 0 and a failed parse: audioID="0" gives 0, while "x", "" and an absent attribute all give -1, and the same holds for methodID. The float cases should run with the current culture set to a German and a French one and expect 0.5 from "0.5" for both showTime and delayTime. One more case should place a comment and some loose text among two unit elements and expect exactly two entries, and another should check that waitCompleted="true" still means no wait.

@@ -3,10 +3,13 @@
  * holds a class resolved from the type attribute plus audio, timing, wait and method-id settings,
  * and CreateMethodUnit later instantiates that class by reflection. UNIT_TYPE lists unit kinds
  * starting at 1, and MethodAnimation pairs an animation name with a weight.
+ * Numbers in the XML use the invariant format, with a dot as the decimal sign, whatever the locale
+ * of the player. A number that cannot be read counts as an omitted attribute.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Xml;
 
 public enum UNIT_TYPE
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Ids start at -1 and times at 0; a child element keeps these values for any attribute it
-    /// omits.
+    /// omits or whose number cannot be read.
     /// </summary>
     public void Init()
     {
@@ -50,6 +53,43 @@
         m_bIsWaitingToCompleted = false;
         m_nMethodID = -1;
         m_DelayTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute of an element. Returns fallback when the attribute is missing or
+    /// its text is not a valid int.
+    /// </summary>
+    public static int ReadInt(XmlNode node, string name, int fallback)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+            return fallback;
+
+        // TryParse writes 0 on failure, so the result goes to a local and never to the field.
+        int value;
+        if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return fallback;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a decimal attribute of an element, with a dot as the decimal sign in every locale.
+    /// Returns fallback when the attribute is missing or its text is not a valid float.
+    /// </summary>
+    public static float ReadFloat(XmlNode node, string name, float fallback)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+            return fallback;
+
+        // These are the styles float.TryParse uses by default; only the culture is fixed.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out value))
+            return fallback;
+
+        return value;
     }
 
     public MethodUnit CreateMethodUnit()
@@ -81,13 +121,16 @@
         }
 
 
-        if (data.Attributes["type"] != null)
-            int.TryParse(data.Attributes["type"].Value, out m_nType);
+        m_nType = MethodUnitPrototype.ReadInt(data, "type", m_nType);
 
         foreach (XmlNode date_element_node in data.ChildNodes)
         {
-            // A present but unparsable number sets its field to 0, not the Init default, because
-            // TryParse zeroes its out argument; audioID="x" gives m_nAudioID 0.
+            // Comments and text between the units have no attributes and describe no unit.
+            if (date_element_node.NodeType != XmlNodeType.Element)
+                continue;
+
+            // A number that cannot be read leaves its field at the Init default, the same as an
+            // omitted attribute; audioID="x" gives m_nAudioID -1.
             MethodUnitPrototype unit = new MethodUnitPrototype();
             unit.Init();
 
@@ -101,29 +144,21 @@
             }
 
             //音效
-            if (date_element_node.Attributes["audioID"] != null)
-                int.TryParse(date_element_node.Attributes["audioID"].Value, out unit.m_nAudioID);
+            unit.m_nAudioID = MethodUnitPrototype.ReadInt(date_element_node, "audioID", unit.m_nAudioID);
 
             //持续时间
-            if (date_element_node.Attributes["showTime"] != null)
-                float.TryParse(date_element_node.Attributes["showTime"].Value, out unit.m_fShowTime);
+            unit.m_fShowTime = MethodUnitPrototype.ReadFloat(date_element_node, "showTime", unit.m_fShowTime);
 
-            if (date_element_node.Attributes["waitCompleted"] != null )
-            {
-                int value = 0;
-                int.TryParse(date_element_node.Attributes["waitCompleted"].Value, out value);
-                // Any non-zero integer means wait; text that fails to parse counts as 0, meaning
-                // no wait.
-                unit.m_bIsWaitingToCompleted = (value == 0) ? false : true;
-            }
+            // Any non-zero integer means wait; a missing attribute or text that fails to parse
+            // counts as 0, meaning no wait.
+            int waitCompleted = MethodUnitPrototype.ReadInt(date_element_node, "waitCompleted", 0);
+            unit.m_bIsWaitingToCompleted = waitCompleted != 0;
 
             //方法ID
-            if (date_element_node.Attributes["methodID"] != null)
-                int.TryParse(date_element_node.Attributes["methodID"].Value, out unit.m_nMethodID);
+            unit.m_nMethodID = MethodUnitPrototype.ReadInt(date_element_node, "methodID", unit.m_nMethodID);
 
             //延迟时间
-            if (date_element_node.Attributes["delayTime"] != null)
-                float.TryParse(date_element_node.Attributes["delayTime"].Value, out unit.m_DelayTime);
+            unit.m_DelayTime = MethodUnitPrototype.ReadFloat(date_element_node, "delayTime", unit.m_DelayTime);
 
             m_MethodUnitList.Add(unit);
         }
